The curl parser tests check each option almost entirely on its own, so they would miss mistakes that only appear when options meet. They should also cover an explicit method alongside body data, options in a different order, header values that contain a URL, body text with its own separators, quotes or escapes, alternating form options, and one realistic command mixing known and skipped options. The missing-URL error should be checked for more than one command. Pasted curl commands usually combine these things. Existing checks must all stay.

The present cases read like a tour of the options, one at a time. The method rows show `-X PUT` on its own, `-XDELETE` on its own, `-d` on its own and `-G` followed by `-d`. Each is a sound check, but a parser can satisfy all of them and still go wrong as soon as two options have an opinion about the same property. That is the gap I want to close, and it is purely one of coverage; I have no evidence that the parser misbehaves.

The method is the clearest example. In the present rows, `-d a=1` gives `POST` and `-X PUT` gives `PUT`, but no row has both. A parser that assigns `POST` whenever it meets data passes today and would turn `curl -X PUT ... -d a=1` into a `POST`. With the new rows that command must give `PUT`, and so must the same command with `-d` ahead of `-X`. I need both orders, because an implementation where the last option wins gets one of them right by accident. The same reasoning gives a row with `-G` after the data, since the present one only has it before.

For headers, the existing assertion covers repeated names and case-insensitive lookup, with the short values `1` and `2`. Neither contains a colon or a space. A value that is itself a URL is a much harder input: splitting on every colon would cut it short, and looking loosely for something that resembles a URL could take it for the request target. The new theory puts the header first and the real URL last, then checks both. For a header value ending in `/b` and a request ending in `/a`, `Url` has to be the `/a` address and `ByName["X-A"]` has to hold the whole `/b` one.

I considered adding those rows to the existing header test, but it is a fact built around one command, and it is about grouping. Mixing in a question of position would blur what a failure means. A separate theory also lets me cover a double-quoted value with a space, `a b`, through the same two assertions.

The data rows already show quoting and joining, yet no plain part contains a separator of its own, and no row mixes plain and encoded parts. With `-d 'a=1&b=2' -d c=3` the new expectation is `a=1&b=2&c=3`: the inner ampersand passes through and only one more is added. For `-d 'p=a&b' --data-urlencode 'q=a&b'` it is `p=a&b&q=a%26b`, which pins down that encoding belongs to the part that asks for it. Encoding the joined string instead would damage the first part, and that row would catch it.

Escapes deserve their own row as well. The present double-quoted JSON row shows backslashes being consumed, and the single-quoted one has no backslash at all. JSON often carries `\n` inside a string, and in single quotes those two characters must survive as a backslash and an `n`. The new row expects exactly that, and a real newline in `Data` would fail it. I also add single quotes inside double quotes, where `a='b c'` must arrive with its quotes intact.

Form fields go into two lists, and the present assertions check each list against its expected contents. What I want to add is alternation: `-F`, `--form-string`, `-F`, `--form-string`. Each list should keep command order, giving `a=1` and `c=3=4` in one, `b=2` and `d=@e` in the other. The second equals sign and the leading `@` are there on purpose, because both are characters a parser might be tempted to interpret. `Data` must remain null here too.

Then there is the single realistic command. The skipped-option test currently asserts the URL and an empty `ByName`, which says nothing about whether known options around a skipped one are still read. The new fact sets `--compressed` and `-u` between a method, two headers and a JSON body, and checks all of the results. I keep `-u` after the URL, because whether its value could be mistaken for the URL when it comes first is a separate question about the parser that would still have to be checked.

The missing-URL test only tries `curl -X GET`. I turn it into a theory and keep that command as its first row, then add one with only data and one whose only URL sits inside a header value. Under the new lines each of them must throw `CliParserException`, with the same checks on `Error` and `LocalizedMessage` as now. The header row is the counterpart of the header theory: finding no request URL must be an error rather than a reason to borrow one.

I deliberately stay with options these tests already use. Long spellings or attached values for other options would be tempting, but whether the parser accepts them is not something I can infer from the assertions here. The same goes for a `-d` value that names a file. Guessing at such behaviour would put my assumptions into the suite instead of the parser's contract.

The new expectations follow curl's own rules and the behaviour the existing comments describe, so the parser probably meets them already, but that has to be confirmed by running the suite. If a row fails, I would treat it as a finding about the parser and not soften the expectation. The comment at the top also needs a sentence, since most cases still isolate one kind of option while one now deliberately does not.

@@ -1,7 +1,8 @@
 /*
  * Tests for CurlParser.Instance, which turns a curl command line into options: request method,
  * URL, headers, body data, form fields, unknown options and the error raised when no URL is given.
- * Each test parses one command string and checks the resulting properties.
+ * Each test parses one command string and checks the resulting properties. Most cases look at one
+ * kind of option; CombinedCommand checks that they do not disturb each other in a single command.
  */
 using Belvara.Core.Curl;
 using Xunit;
@@ -21,6 +22,10 @@
     [InlineData("curl -XDELETE http://127.0.0.1/a", "DELETE")]
     [InlineData("curl http://127.0.0.1/a -d a=1", "POST")]
     [InlineData("curl -G http://127.0.0.1/a -d a=1", "GET")]
+    // -G also works after the data, and an explicit -X wins over the implied POST in either order.
+    [InlineData("curl -d a=1 -G http://127.0.0.1/a", "GET")]
+    [InlineData("curl -X PUT http://127.0.0.1/a -d a=1", "PUT")]
+    [InlineData("curl -d a=1 -X PUT http://127.0.0.1/a", "PUT")]
     public void Method(string command, string? expected)
     {
         var options = CurlParser.Instance.Parse(command);
@@ -44,6 +49,21 @@
     }
 
     /// <summary>
+    /// Only the first colon separates name from value, so a URL in a header value stays whole. It is
+    /// not taken for the request URL either, even though the header comes first.
+    /// </summary>
+    [Theory]
+    [InlineData("-H 'X-A: http://127.0.0.1/b'", "http://127.0.0.1/b")]
+    [InlineData("-H \"X-A: a b\"", "a b")]
+    public void HeaderBeforeUrl(string args, string expected)
+    {
+        var options = CurlParser.Instance.Parse($"curl {args} http://127.0.0.1/a");
+
+        Assert.Equal("http://127.0.0.1/a", options.Url);
+        Assert.Equal([expected], options.Headers.ByName["X-A"]);
+    }
+
+    /// <summary>
     /// Data parts from -d and --data-raw are joined with &amp;. Single quotes are taken literally,
     /// and backslash escapes inside double quotes are removed. --data-urlencode encodes the value,
     /// so a space becomes +; a leading = encodes the rest with no name, giving c%26d. Every data
@@ -55,6 +75,12 @@
     [InlineData("--data-raw \"{\\\"x\\\": 1}\"", "{\"x\": 1}")]
     [InlineData("--data-raw a=1 -d b=2", "a=1&b=2")]
     [InlineData("--data-urlencode 'q=a b' --data-urlencode '=c&d'", "q=a+b&c%26d")]
+    // Separators, inner quotes and single-quoted escapes inside a part reach Data unchanged.
+    [InlineData("-d 'a=1&b=2' -d c=3", "a=1&b=2&c=3")]
+    [InlineData("-d \"a='b c'\"", "a='b c'")]
+    [InlineData("--data-raw '{\"x\": \"a\\nb\"}'", "{\"x\": \"a\\nb\"}")]
+    // Only the part given with --data-urlencode is encoded.
+    [InlineData("-d 'p=a&b' --data-urlencode 'q=a&b'", "p=a&b&q=a%26b")]
     public void Data(string args, string expected)
     {
         var options = CurlParser.Instance.Parse($"curl http://127.0.0.1 {args}");
@@ -75,6 +101,20 @@
         Assert.Null(options.Data);
     }
 
+    [Fact]
+    public void InterleavedFormFields()
+    {
+        // Each list keeps command order when the two options alternate. A second = and a leading @
+        // are ordinary characters of the value.
+        var options = CurlParser.Instance.Parse(
+            "curl -F a=1 --form-string b=2 -F c=3=4 --form-string d=@e http://127.0.0.1/a");
+
+        Assert.Equal(["a=1", "c=3=4"], options.FormFields);
+        Assert.Equal(["b=2", "d=@e"], options.FormFieldStrings);
+        Assert.Null(options.Data);
+        Assert.Equal("http://127.0.0.1/a", options.Url);
+    }
+
     /// <summary>
     /// --compressed and -u are passed over: the URL is still found and no header is added for them.
     /// </summary>
@@ -90,11 +130,28 @@
     }
 
     [Fact]
-    public void MissingUrlIsAParseError()
+    public void CombinedCommand()
+    {
+        // Skipped options placed between known ones leave the method, headers and data intact.
+        var options = CurlParser.Instance.Parse(
+            "curl -X PUT http://127.0.0.1/a --compressed -H 'Content-Type: application/json' -u user:secret -H 'X-A: 1' --data-raw '{\"x\": 1}'");
+
+        Assert.Equal("PUT", options.RequestCommand);
+        Assert.Equal("http://127.0.0.1/a", options.Url);
+        Assert.Equal("application/json", options.Headers.ContentType?.MediaType);
+        Assert.Equal(["1"], options.Headers.ByName["X-A"]);
+        Assert.Equal("{\"x\": 1}", options.Data);
+    }
+
+    [Theory]
+    [InlineData("curl -X GET")]
+    [InlineData("curl -d a=1")]
+    [InlineData("curl -H 'X-A: http://127.0.0.1/a'")]
+    public void MissingUrlIsAParseError(string command)
     {
         // A command without a URL throws CliParserException with a non-empty Error and a
-        // LocalizedMessage equal to Message.
-        var ex = Assert.Throws<CliParserException>(() => CurlParser.Instance.Parse("curl -X GET"));
+        // LocalizedMessage equal to Message. A URL inside a header value does not count.
+        var ex = Assert.Throws<CliParserException>(() => CurlParser.Instance.Parse(command));
 
         Assert.NotEmpty(ex.Error);
         Assert.Equal(ex.Message, ex.LocalizedMessage);
